The bag can only ever be sorted one way: by category weight, with quality, level and stack size used only to separate items within a category. A weight-based ranking already sits in the sorter, but nothing can select it. A player who wants the best quality, the highest-level gear or the biggest stacks at the front has no way to get that.

Let the caller choose between the present order, quality first, equipment level first, stack size first and the weight-based ranking. Re-sorting an unchanged bag in any newly available order must not shuffle tied items. Existing callers must keep today's order.

The sorter contains two rankings, but only one can run. In `sortBagRefs`, the local `layoutPos` is set to `false` and then tested immediately, so the branch under `if( layoutPos )` is never entered. Every call reaches the `else` branch, where the items in the bag are sorted with `sortByItem`. Since the method takes only the bag, a caller has no means of asking for anything else.

The default ranking compares category weight first, then equipment by part, quality, level requirement and level, or other items by quality and stack. That is a sensible general layout, but quality and level only matter between items that already tie on category weight. A very good item in a low category therefore always sits behind a poor item in a high one. This is the actual gap: the data for other orders is on the items, and the choice of which comes first is fixed.

The smallest answer would be to turn `layoutPos` into a parameter. I don't think that is enough, because it only offers the weight score. That score blends config type, quality, part and level into one number, so it cannot promise that quality or level decides first. A boolean also leaves no room for a third order. An enum describes the choice by name, and the hard-coded flag becomes a comparison with one of its values.

I name the enum `SortMode` and give it `Category`, `Quality`, `Level`, `Stack` and `Weight`. `Category` is the present order. `Weight` makes `layoutPos` true and enters the existing scoring branch. The other three use the `else` branch, because they only need a different comparison over the same filtered list. Position rewriting and `Moved` marking then work for them as they do today.

The bags screen calls `sortBagRefs` with the bag alone, and that call has to keep its meaning. I keep the one-argument method and let it pass `SortMode.Category` to a new two-argument method. An optional parameter would also satisfy that call, but it would change the signature of the existing method, which matters to anything that binds to it as a delegate. Two methods cost a few lines and avoid that question.

The comparison is picked in one place, `comparisonFor`, which returns a `Comparison<Inv.Item>` for the mode. Its default case returns `sortByItem`, so `Category` gets exactly the comparison used now, and so does a value outside the enum. I prefer this to a single comparer that checks the mode on every comparison, because each order then reads as its own short method.

Quality first and stack first are simple: compare that one value from high to low, then hand ties on. Reusing `sortByItem` for the ties is better than inventing a new chain for each mode. Two items of equal quality still appear in the order a player knows from the default layout, and any later adjustment to the default carries over to these modes.

Level first needs one more decision, because the bag also holds things that are not equipment. The weight score adds level only for equipment, and I follow that rule here. Equipment goes ahead of everything else, then a higher `level` wins, then a higher `level_requirement`. Two items that are both not equipment go straight to the tie handling. Checking both configs before reading `level_requirement` also means the cast result is never used for an item that is not equipment.

Here is an example with two pieces of equipment of the same category weight. Item A is at position 0 with part 5 and level 10, and item B is at position 1 with part 2 and level 40. Today the higher part wins, so A stays at 0, B stays at 1 and neither is marked `Moved`. In `Level` mode, comparing B with A gives 10 minus 40, which is -30, so B goes first. B is written to position 0, A to position 1, and both are marked `Moved`. Through the one-argument call the result is still A, then B.

Ties need care as soon as the other orders can be reached. `sortByWeight` returns 0 for equal weights, and `List.Sort` is not stable, so tied items may swap places. Take two items that both score 1325, at positions 4 and 1. The present comparison returns 0 and leaves their order to the sort algorithm. With the current position as the last criterion it returns 4 minus 1, which is 3, so the item at position 1 stays ahead.

That fallback also makes a repeated sort settle. After one pass, positions equal ranks, so tied items already have positions in the order they were given. A second pass with the same mode and the same items yields the same sequence, and nothing new is marked `Moved`. That matters because each mark probably leads to further work elsewhere, such as telling the server about the move. `sortTied` gives the quality, level and stack modes the same guarantee.

I deliberately do not add the position fallback to `sortByItem` itself. The default order should return what it returns now, including for complete ties, and a change there would affect every existing call. The consequence is that only the newly available orders promise to keep tied items in place. I state that in the header comment and on the enum, so the difference is not a surprise.

Several comments would become wrong and have to move with the code. The header says a weight-based ranking is merely kept, while it can now be chosen. The note above the `else` branch calls it the default layout, but that branch now serves four of the five modes. The comment in `sortByWeight` says that the relative order of tied items is lost, which the position fallback makes untrue.

A test should first pin the one-argument call against `SortMode.Category` on a mixed bag with no complete ties, expecting identical positions and marks. For each other mode, it should check that the leading value decides across categories, and that equipment precedes other items in `Level` mode. It should include items with equal weight and completely tied stacks, sort twice, clear the marks in between, and expect no `Moved` after the second pass. An item placed outside the bag should keep its position in every mode. What remains to be done elsewhere is a control on the bags screen that passes the chosen mode.

@@ -2,8 +2,10 @@
  * Reorders the bag: only items placed in the Bag are ranked, each one's position is rewritten to
  * its rank counting from 0, and every item whose position changed is marked Moved. The default
  * ranking compares category weight first, then equipment by part, quality, level requirement and
- * level, or other items by quality and stack, all from highest to lowest. A weight-based ranking
- * is also kept, scoring each item from its config type, quality, part and level.
+ * level, or other items by quality and stack, all from highest to lowest. The caller can instead
+ * put quality, equipment level or stack size first, with the default ranking separating equal
+ * items, or choose a weight-based ranking that scores each item from its config type, quality,
+ * part and level. In every order but the default, items that still tie keep their current order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
 		public int weight;
 	}
 	
+	/// <summary>
+	/// The orders in which the bag can be laid out, each from highest to lowest.
+	/// All of them except Category keep fully tied items in their current order.
+	/// </summary>
+	public enum SortMode
+	{
+		/// <summary>
+		/// Category weight first. This is the default order.
+		/// </summary>
+		Category,
+		/// <summary>
+		/// Quality first, whatever the category.
+		/// </summary>
+		Quality,
+		/// <summary>
+		/// Equipment first, by level and then level requirement; other items follow.
+		/// </summary>
+		Level,
+		/// <summary>
+		/// Stack size first, whatever the category.
+		/// </summary>
+		Stack,
+		/// <summary>
+		/// A single score built from config type, quality, part and level.
+		/// </summary>
+		Weight
+	}
+	
 	public GameInvSort() {}
 	
 	private static GameInvSort _instance = null;
@@ -34,11 +64,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sorts the bag in the default category order.
+	/// </summary>
 	public void sortBagRefs(BagItemData bagIts)
 	{
+		sortBagRefs(bagIts, SortMode.Category);
+	}
+	
+	/// <summary>
+	/// Sorts the bag in the given order and marks every item whose position changed as Moved.
+	/// </summary>
+	public void sortBagRefs(BagItemData bagIts, SortMode mode)
+	{
 		int i = 0;
         
-        bool layoutPos = false;
+        // Only the weight order needs scores; the other orders compare the items directly.
+        bool layoutPos = mode == SortMode.Weight;
         
         // 动态布局
         if( layoutPos )
@@ -62,7 +104,7 @@
     			}
     		}
         }
-        // 默认器材顺序布局
+        // 按所选方式直接比较物品布局 (默认为器材顺序)
         else
         {
             List<Inv.Item> items = new List<Inv.Item>();
@@ -73,7 +115,7 @@
                     items.Add(tmp_item);
             }
             
-            items.Sort(sortByItem);
+            items.Sort(comparisonFor(mode));
             for (i = 0; i < items.Count; i ++)
             {
                 // Only items whose position differs from their rank are written and marked Moved,
@@ -150,14 +192,14 @@
 	// 物品权重排序.
 	private int sortByWeight( BagSort one, BagSort two )
 	{
-		// Higher weight comes first; equal weights return 0, and List.Sort is not stable, so the
-		// relative order of tied items is not kept.
+		// Higher weight comes first. List.Sort is not stable, so equal weights are separated by
+		// the current position, which keeps the relative order of tied items.
 		if( one.weight > two.weight )
 			return -1;
 		else if( one.weight < two.weight )
 			return 1;
 		else
-			return 0;
+			return sortPosition(one.itRef, two.itRef);
 	}
     
     private int sortByItem(Inv.Item one, Inv.Item two)
@@ -178,6 +220,68 @@
         return sortMaterial(one, two);
     }
     
+    // Picks the comparison for the orders that compare items directly.
+    private Comparison<Inv.Item> comparisonFor(SortMode mode)
+    {
+        switch (mode)
+        {
+            case SortMode.Quality:
+                return sortByQualityFirst;
+            case SortMode.Level:
+                return sortByLevelFirst;
+            case SortMode.Stack:
+                return sortByStackFirst;
+            default:
+                return sortByItem;
+        }
+    }
+    
+    private int sortByQualityFirst(Inv.Item one, Inv.Item two)
+    {
+        int result = sortQuality(one, two);
+        if (result != 0) return result;
+        return sortTied(one, two);
+    }
+    
+    private int sortByLevelFirst(Inv.Item one, Inv.Item two)
+    {
+        Conf.EquipmentConf node_1 = one.ItCf as Conf.EquipmentConf;
+        Conf.EquipmentConf node_2 = two.ItCf as Conf.EquipmentConf;
+        // Level only ranks equipment, as in the weight score, so other items go to the back.
+        if (node_1 == null && node_2 == null)
+            return sortTied(one, two);
+        if (node_1 == null) return 1;
+        if (node_2 == null) return -1;
+        
+        int result = (int)two.level - (int)one.level;
+        if (result != 0) return result;
+        result = (int)node_2.level_requirement - (int)node_1.level_requirement;
+        if (result != 0) return result;
+        return sortTied(one, two);
+    }
+    
+    private int sortByStackFirst(Inv.Item one, Inv.Item two)
+    {
+        int result = (int)two.stack - (int)one.stack;
+        if (result != 0) return result;
+        return sortTied(one, two);
+    }
+    
+    // Separates items that are equal in the chosen order: the default ranking decides first, then
+    // the current position, so sorting an unchanged bag again moves nothing.
+    private int sortTied(Inv.Item one, Inv.Item two)
+    {
+        int result = sortByItem(one, two);
+        if (result != 0) return result;
+        return sortPosition(one, two);
+    }
+    
+    // The item nearer the front of the bag stays in front.
+    private int sortPosition(Inv.Item one, Inv.Item two)
+    {
+        return (int)one.position - (int)two.position;
+    }
+    
     private int sortEquipment(Inv.Item one, Inv.Item two)
     {
         int result = 0;
